When a shape's geometry yields no outline paths, its text is never drawn and the canvas is left in anti-aliased mode. An exception while drawing leaves the same mode behind. The text should always appear, and the canvas should always get its smoothing mode back, so later drawing is unaffected.

DrawShape saves the canvas smoothing mode and switches to AntiAlias right after building the target rectangle, before it prepares the path, brush and pen or calls CreatePaths. Both the DrawText call and the call that puts the saved mode back sit inside the block guarded by length != 0. So an empty path array skips the text and also leaves the canvas switched. An exception from the preparation, the loop or DrawText leaks the mode in the same way. PointGeometry hands its own canvas to this painter and calls DrawShape directly, so whatever is drawn on that canvas next probably inherits the wrong mode.

Adding an else branch that restores the mode would cure only the empty case and would still lose the text. The guard does nothing useful for the loop, which runs zero times when length is 0. I replace it with a try block and restore the mode in finally. I also move the save and the switch down to just before that try, so a failure in CreatePaths or in the pen and brush helpers happens before the canvas is touched. Those helper calls do not receive the canvas, so they should not depend on its mode.

Take a canvas that arrives in HighSpeed. With an empty array, the present code draws no text and returns with the canvas in AntiAlias; the new code draws the text and returns it in HighSpeed. With one path, both versions go through the loop once, draw the text under AntiAlias and end in HighSpeed, so the ordinary case keeps its result and its order.

Exceptions still propagate to the caller, since nothing catches them. A test with a recording canvas should pin down that the final mode equals the initial one for an empty array, for one path and for a DrawText that throws, and that the text is drawn in the empty case. Whether CreatePaths really returns an empty array for some frames, such as a zero-sized one, still has to be checked.

@@ -37,15 +37,17 @@
         float width = this.shape.Frame().Width;
         float height = this.shape.Frame().Height;
         RectangleF btWarped = new RectangleF(widthScale, heightScale, width, height);
-        SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
-        base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(btWarped);
         GraphicsHelper.CreatePathFillBrush(this.shape.TextBody(), graphicsPath);
         Pen pen = GraphicsHelper.CreateLinePen(this.shape.Outline());
         GraphicsPath[] graphicsPathArray = geometry.CreatePaths(btWarped.X, btWarped.Y, btWarped.Width, btWarped.Height);
         int length = graphicsPathArray.Length;
-        if (length != 0)
+        // The mode is switched only once everything is prepared, so a failure above leaves the
+        // canvas untouched.
+        SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
+        base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
         {
             for (int i = 0; i < length; i++)
             {
@@ -56,9 +58,12 @@
                     base.canvas.DrawPathSimple(pen, graphicsPathArray[i]);
                 }
             }
-            // The text is drawn over the outlines, and the saved smoothing mode is restored after
-            // it.
+            // The text is drawn over the outlines, and also when there are no paths at all.
             base.DrawText();
+        }
+        finally
+        {
+            // The canvas outlives this shape, so it always gets its saved smoothing mode back.
             base.canvas.SetSmoothingMode(smoothingMode);
         }
     }
